When a drawing is zoomed out on screen, the dots of dotted and dash-dot lines shrink to a small fraction of a pixel while the long dashes and gaps around them are still easy to see. A dash-dot line then looks like a plain dashed line with odd gaps, and the line types can no longer be told apart. Very short dashes should stay noticeable on screen for as long as the gap beside them leaves room. The pattern must keep its repeat length, the line type's own pattern must not change, and print and file output must stay exactly as they are.

The dash code looks after legibility at one level only. MinDashPixels is about the longest entry of the pattern: once that falls below 2 pixels, the line goes solid, or scale is multiplied up so that the longest entry is 2 pixels again. Nothing considers the short entries. Each one is passed on as its length times scale, divided by the pen width, with a floor of 1e-4 that exists only because GDI+ refuses zero or negative values.

That matters because the program's dash-dot types mix very different lengths. The long-dash double-dot type, for instance, is 24, 3, 0.5, 3, 0.5, 3. With a scale of 1 and a TranslateScale of 0.5 pixels per millimetre, the long dash is 12 pixels and each gap 1.5, so the line is clearly not melting together. Each dot, however, is a quarter of a pixel, which probably renders as a faint smudge or as nothing, depending on smoothing.

Raising MinDashPixels or testing the shortest entry against it would not help. The line would turn solid, or be stretched as a whole, at zoom levels where its long dashes are still perfectly readable, and that is a worse loss than the dots. Simply raising each short dash to a pixel is also unattractive: the pattern would grow longer, so the dashes would drift along the line as the user zooms, and narrow gaps could be swamped.

So I let a short dash borrow from the gap that follows it. The minimum is MinDotPixels, 1 pixel, converted to millimetres through scale times TranslateScale, and a gap gives up at most half of itself through MaxGapShare. What the dash gains the gap loses, so the repeat length is the same and every dash still starts where it did. Taking from both neighbouring gaps would keep the dot centred, but the first dash would then need the last gap of the pattern, and the difference is at most half a pixel. That is not worth the wrap-around handling.

For the example above, the minimum length is 2 millimetres and each dot lacks 1.5, which is exactly half of its 3 millimetre gap. The lengths become 24, 3, 2, 1.5, 2, 1.5, still 34 in total, and each dot covers one pixel with 0.75 pixel of gap after it. With a pen width of 0.25, the GDI+ entries go from 96, 12, 2, 12, 2, 12 to 96, 12, 8, 6, 8, 6.

The conversion has to come after the stretching step, because that step changes scale. The dotted type, 0.5 and 3, at 0.25 pixels per millimetre shows it: if the user keeps dashes visible, scale rises from 1 to about 2.67, so the gap is 2 pixels and the dot only a third of one. The new lengths are 1.5 and 2, giving a 1 pixel dot and a gap of about 1.33 pixels. A stretched dash-dot pattern gains less, since its gaps are themselves a fraction of a pixel, and there the cap of half a gap decides.

Pattern itself must not be touched. The DXF writer reads it, and the line type objects are shared static instances, so altering the array would leak a zoom level into exported files. The widening therefore works on a clone. Print and file modes never enter the screen branch, so lengths is simply Pattern there and the resulting entries are the ones produced today. A pattern with an odd number of entries ends in a dash without a gap, and that last dash keeps its length.

A test should pin down the two examples, check that the sum of the entries is the same with and without widening, and confirm that Pattern is unchanged after a screen draw. It should also compare print mode at a very small TranslateScale with the plain lengths, and check that a pattern whose dashes all reach one pixel comes through untouched.

@@ -49,6 +49,17 @@
         /// </summary>
         private const float MinDashPixels = 2f;
 
+        /// <summary>
+        /// On screen a dash shorter than this many pixels is lengthened at the cost of the gap
+        /// after it, so that the dots of a line do not fade away.
+        /// </summary>
+        private const float MinDotPixels = 1f;
+
+        /// <summary>
+        /// Largest part of a gap that the dash before it may take over.
+        /// </summary>
+        private const float MaxGapShare = 0.5f;
+
         public DashLineType(string name, string displayName, float[] pattern) : base(name, displayName)
         {
             Pattern = pattern;
@@ -71,6 +82,8 @@
                 scale = 1;
             }
 
+            float[] lengths = Pattern;
+
             // On screen TranslateScale is pixels per paper millimetre. When zoomed out so far that
             // the dashes would melt together, the line is drawn solid unless the user asked to keep
             // the dashes, which are then stretched to stay visible.
@@ -86,6 +99,9 @@
                     }
                     scale *= MinDashPixels / longest;
                 }
+
+                // The dots can be too short to see long before the dashes melt together.
+                lengths = WidenDots(scale * d.TranslateScale);
             }
 
             // GDI+ multiplies each entry by the pen width, so the lengths are divided by it. A
@@ -95,10 +111,33 @@
             for (int i = 0; i < pattern.Length; i++)
             {
                 // GDI+ rejects zero or negative entries.
-                pattern[i] = Math.Max(Pattern[i] * scale / unit, 1e-4f);
+                pattern[i] = Math.Max(lengths[i] * scale / unit, 1e-4f);
             }
             pen.DashStyle = DashStyle.Custom;
             pen.DashPattern = pattern;
+        }
+
+        /// <summary>
+        /// Returns a copy of Pattern in which dashes shorter than MinDotPixels are lengthened.
+        /// What a dash gains its gap loses, so every dash still starts at the same place and the
+        /// pattern repeats at the same length.
+        /// </summary>
+        private float[] WidenDots(float pixelsPerUnit)
+        {
+            float minLength = MinDotPixels / pixelsPerUnit;
+            var lengths = (float[])Pattern.Clone();
+            // Even entries are dashes. A last dash without a gap after it keeps its length.
+            for (int i = 0; i + 1 < lengths.Length; i += 2)
+            {
+                float missing = minLength - lengths[i];
+                if (missing > 0)
+                {
+                    float taken = Math.Min(missing, lengths[i + 1] * MaxGapShare);
+                    lengths[i] += taken;
+                    lengths[i + 1] -= taken;
+                }
+            }
+            return lengths;
         }
     }
 
